Database maintenance can only be run in its quick form. The procedure behind it takes a Quick setting, but the server always sends true, so an administrator who wants the thorough pass has no way to ask for it from the program.

Make the full pass available as well. It should get a longer time allowance than the quick one, six hours unless the caller chooses another limit, and a limit below one second should be refused with a clear error. The existing quick maintenance must keep working exactly as it does today for everyone who already calls it.

PerformDBMaintenance makes a single call to ExecuteNonQuery with 7200, the procedure name k2_perform_db_maintenance, and the one parameter Quick fixed to true. The procedure therefore has a switch that the server never flips. A parameter called Quick that accepts true very probably has a meaningful false, and that slower, more thorough pass is the one wanted when the quick one is not enough. Nothing in the method's signature lets a caller reach it, since OFF_Id is its only argument and is not even sent on.

The 7200 in front of the procedure name is almost certainly a command timeout in seconds, which makes it two hours. That reading fits a long-running maintenance job, and I should confirm it against the ExecuteNonQuery overload in DatabaseAccess before I rely on the word seconds in the comments. It matters here because a full pass has to be allowed more time than a quick one. If I only exposed the flag and kept 7200, a large database could plausibly run out of time on exactly the pass that needs it most.

The obvious shape would be a second PerformDBMaintenance with a bool argument. I prefer a separate name, PerformFullDBMaintenance. The server has a dispatching part, and if any of it finds methods by name through reflection, a second method with the same name could make that lookup ambiguous. I have not established that it works that way, but a distinct name costs nothing and also reads better at the call site than a bare false. Changing the existing signature is out of the question, because compiled callers would break even if the new argument were optional.

How long a full pass takes depends on the size of the database, so one fixed number will not suit every installation. I give the new method an optional Timeout that defaults to 21600, six hours or three times the quick allowance. That figure is a judgement, not a measurement, which is one more reason to let the caller override it. Both numbers become named constants at the top of the class, so their relation is easy to see and neither sits as a bare literal in a call.

An open limit needs a lower bound. In ADO.NET a command timeout of 0 means waiting indefinitely, and a negative one is rejected by the command itself. A caller passing 0 by mistake could leave a maintenance run hanging without end, so I refuse anything below 1 with an ArgumentOutOfRangeException before the database is touched. A limit of 1 is accepted, however unwise, because on a tiny database it is the caller's decision. The exception type requires the System namespace to be imported.

Both public methods go through one small private method that takes Quick and Timeout and makes the actual call, so the procedure name and the parameter name stay in a single place. For PerformDBMaintenance(3), the present code sends 7200 and Quick as true, and the new code sends the same two values. PerformFullDBMaintenance(3) sends 21600 and Quick as false, PerformFullDBMaintenance(3, 36000) sends 36000 and false, and PerformFullDBMaintenance(3, 0) throws without calling the procedure.

The full method keeps OFF_Id as its first argument although, like the quick one, it does not pass it to the procedure. Matching the existing method lets a caller switch between the two without rearranging anything, and the comment says plainly that the value is not sent. The result is whatever bool ExecuteNonQuery returns, in both forms. The update program creates a Logon and asks it for the office version, and it is unaffected, as the class gains only constants and methods. The opening comment of the file also gets a line on the two forms of maintenance.

A test should replace or intercept the database call and pin down the values sent: 7200 with true for the quick form, 21600 with false for the full form by default, and a chosen limit passed through untouched. It should also check that 0 and -1 throw while 1 goes through. What still needs checking against a real database is that the procedure handles Quick as false properly, since this server code never sends that value today.

@@ -1,8 +1,10 @@
 /*
  * Handles the steps around logging on. Office and terminology lists come from a freshly built
  * IniFileData. Login checks, office data, the version lookup, password changes and database
- * maintenance go to stored procedures.
+ * maintenance go to stored procedures. Maintenance has a quick form and a full form, each with
+ * its own time allowance.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
@@ -11,6 +13,11 @@
 {
     public class Logon : DatabaseAccess
     {
+        // Time allowances for database maintenance, in seconds. The full form gets three times as
+        // long as the quick one.
+        private const int QuickMaintenanceTimeout = 7200;
+        private const int FullMaintenanceTimeout = 21600;
+
         /// <summary>
         /// The offices and terminologies are read from the server's settings file, as these calls
         /// run before any office is chosen.
@@ -73,11 +80,36 @@
                                   "NewPassword", NewPassword));
         }
 
+        /// <summary>
+        /// Runs the quick form of the database maintenance.
+        /// </summary>
         public bool PerformDBMaintenance(int OFF_Id)
         {
+            return RunDBMaintenance(true, QuickMaintenanceTimeout);
+        }
+
+        /// <summary>
+        /// Runs the full form of the database maintenance. Timeout is in seconds and can be raised
+        /// for large databases. As in the quick form, OFF_Id is not sent to the procedure.
+        /// </summary>
+        public bool PerformFullDBMaintenance(int OFF_Id, int Timeout = FullMaintenanceTimeout)
+        {
+            // A command timeout of 0 would mean waiting without end, so it is refused together
+            // with negative values.
+            if (Timeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", Timeout,
+                    "The maintenance timeout must be at least 1 second.");
+            }
+
+            return RunDBMaintenance(false, Timeout);
+        }
+
+        private bool RunDBMaintenance(bool Quick, int Timeout)
+        {
             // Uses the ExecuteNonQuery overload that takes an int before the procedure name, and
-            // sends the single parameter Quick as true.
-            return ExecuteNonQuery(7200, "k2_perform_db_maintenance", "Quick", true);
+            // sends the single parameter Quick.
+            return ExecuteNonQuery(Timeout, "k2_perform_db_maintenance", "Quick", Quick);
         }
     }
 }
